When a feature mosaic sub layer is loaded from JSON whose sub layer type name this build does not know, for example one written by a newer release, the name is silently dropped. The layer keeps its current type, and the next save writes that type over the original name. Loading and saving such a document should keep the name as it was, and code holding the layer should be able to tell that the type was not recognized and read the name. Assigning a type explicitly must still win. XML and binary output stay as they are.

The sub layer type lives in a single enum field, `_mosaicSubLayerType`. In JSON it travels by name: `Serialize` writes `_mosaicSubLayerType.ToString()`, and `Deserialize` calls `TrySetEnumMember`. The comment there says that a missing or unparsable member leaves the current value, which on a new instance is the enum's zero value. So a name this build does not know leaves no trace on the object.

That is harmless while the layer is only read, but it destroys data on a save. The layer looks as if it had the zero type, and `Serialize` then writes that type's name where the unknown name used to be. A user who opens a document from a newer release, changes something unrelated and saves it has changed the sub layer type without any sign of it. The build that does know the name can no longer recover it.

Take a new instance and JSON where `mosaicSubLayerType` is `"FutureType"`, assuming no member has that name. Under the present lines the field stays at zero, and `Serialize` writes the name of the zero member. Under the new lines the field also stays at zero, but the string `"FutureType"` is held next to it, and `Serialize` writes `"FutureType"` back. `MosaicSubLayerType` returns the same value in both cases, so existing readers of the property see no difference.

The second example is `"42"`, assuming the enum has no member with that number. `System.Enum.TryParse` accepts digit strings, so I do not count this as unrecognized. `TrySetEnumMember` probably accepts it too, because the comment in `Serialize` says an undefined number is written as its digits. In that case the field becomes 42 and the output is `"42"`, both today and afterwards. If the helper turns out to refuse digits, the result is still what it is now.

I considered throwing on an unknown name. That would make whole documents fail to load over one layer, where today they open, so it is worse than the present behaviour. Adding an "unknown" member to the enum does not help either: it changes a type that other code probably switches on, and it still does not carry the original text. A separate nullable string beside the enum is the smallest thing that preserves the information.

Holding the string privately would be enough for the round trip, but then nobody could distinguish a real zero type from a placeholder. I therefore expose it as a read-only property, `UnrecognizedMosaicSubLayerType`, which is null whenever the type is known. It has no setter, because a caller who wants to choose a type already has `MosaicSubLayerType`.

The main hazard is a stale name. If a caller assigns `MosaicSubLayerType` and the held name survives, `Serialize` would ignore the assignment and write the old text. The setter therefore always clears the name, even when the assigned value equals the placeholder already in the field, because an explicit assignment is a decision. It still raises the change notification for the type as before, and raises a second one for the new property only when there was a name to clear.

The same reasoning applies to the other two ways of loading. The XML path assigns the field from `ReadBasicElement`, and the binary path assigns it from `ReadInt32`. Both replace the type completely, so both must clear the name. This matters only when an instance is reused after a JSON load, but forgetting it would produce a confusing mismatch.

For JSON, I leave the `TrySetEnumMember` call alone so that the field receives exactly what it receives today. Afterwards I look at the token myself. If the member is absent, the held name stays together with the current value, which matches the existing rule for a missing member. If the member is present, the name is recomputed: it is the text when the token is a non-blank string that does not parse, and null otherwise. A JSON null, a number or a blank string therefore never becomes a held name.

My parse check ignores case. If the helper is stricter about case, a wrongly cased known name behaves as it does today and is not reported as unrecognized, which is the conservative side. The opposite mismatch, where the helper accepts a spelling that `TryParse` rejects, would cause a valid type to be reported as unrecognized. I think that is unlikely for an enum stored through `ToString`, but the helper should be checked for it.

I deliberately leave XML and binary output unchanged. Binary stores an `Int32`, so there is no room for a name without changing the stored layout. XML could hold the text, but I do not know that `ReadBasicElement` tolerates an unknown member name, and writing one might produce a file that fails to load. Both formats keep writing the current enum value, and comments at the two write sites say so, since the limitation would otherwise surprise the next reader.

The JSON format itself does not change. The member keeps its name and is still a string, and the only text that can now appear there is text that was read from the same member. The existing comment says that renaming an enum member breaks saved JSON. This needs rewording, because the old name is now no longer matched but survives a save.

Outside the class I expect little effect. The geoprocessing command table finds this layer by comparing its `LayerType` with the string `"CIMFeatureMosaicSubLayer"`, and the class name does not change. If some code walks the public properties of these objects by reflection, it will now meet one more read-only string, so that is worth a quick check. `Clone` probably goes through JSON and would then carry the name along, which should be confirmed as well.

Tests should pin down the round trip first: `"FutureType"` in, zero type on the property, `"FutureType"` on the new property, and `"FutureType"` out. A second test should assign a type after that load and expect its name in the JSON, null on the new property and both notifications. Further cases are a known name, which leaves the new property null, and a later load into the same instance, once with the member absent and once with a known name. Finally, a binary round trip of a layer with a held name should return the enum value and a null name.

@@ -18,20 +18,49 @@
 
     #region Private Fields
     private MosaicSubLayerType _mosaicSubLayerType;
+
+    // The type name read from JSON when it matches no member of MosaicSubLayerType, otherwise null.
+    // While it is set, _mosaicSubLayerType is only a placeholder and JSON output uses this name.
+    // Everything that assigns _mosaicSubLayerType must also reset this field.
+    private string? _unrecognizedMosaicSubLayerType;
     #endregion
 
     #region Public Properties
     /// <summary>
     /// The mosaic sub layer type.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="UnrecognizedMosaicSubLayerType"/> is not null, the layer was loaded from JSON
+    /// with a type that is not known here, and this value is only a placeholder. Setting this
+    /// property discards the unrecognized name, even if the value itself does not change.
+    /// </remarks>
     public MosaicSubLayerType MosaicSubLayerType
     {
       get { return _mosaicSubLayerType; }
       set
       {
+        bool hadUnrecognizedName = _unrecognizedMosaicSubLayerType != null;
+
         _mosaicSubLayerType = value;
+        _unrecognizedMosaicSubLayerType = null;
+
         RaisePropertyChanged(_xml_element_MosaicSubLayerType);
+        if (hadUnrecognizedName)
+          RaisePropertyChanged(nameof(UnrecognizedMosaicSubLayerType));
       }
+    }
+
+    /// <summary>
+    /// The mosaic sub layer type name that was read from JSON but matches no known type, or null if
+    /// the type is known.
+    /// </summary>
+    /// <remarks>
+    /// The name is written back unchanged when the layer is saved to JSON. XML and binary output
+    /// cannot carry it and hold the value of <see cref="MosaicSubLayerType"/> instead.
+    /// </remarks>
+    public string? UnrecognizedMosaicSubLayerType
+    {
+      get { return _unrecognizedMosaicSubLayerType; }
     }
     #endregion
 
@@ -46,6 +75,8 @@
       if (reader.Name == _xml_element_MosaicSubLayerType)
       {
         _mosaicSubLayerType = reader.ReadBasicElement<MosaicSubLayerType>();
+        // The type now comes from XML, so a name kept from an earlier JSON load is stale.
+        _unrecognizedMosaicSubLayerType = null;
         return true;
       }
 
@@ -56,6 +87,8 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
       base.WriteXmlElements(writer);
+      // An unrecognized name from JSON is not written here, because XML readers expect the name of
+      // an existing member. The element holds the placeholder value in that case.
       writer.WriteElement<MosaicSubLayerType>(_xml_element_MosaicSubLayerType, _mosaicSubLayerType, false);
     }
 
@@ -63,9 +96,11 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      // JSON stores the enum by name, not number, so renaming a member breaks saved JSON. An
-      // undefined numeric value is written as its digits.
-      jObject[_json_property_mosaicSubLayerType] = _mosaicSubLayerType.ToString();
+      // JSON stores the enum by name, not number, so saved JSON no longer matches a member that is
+      // renamed. An undefined numeric value is written as its digits. A name that was not recognized
+      // on load is written back as it was read, so that saving does not replace it.
+      jObject[_json_property_mosaicSubLayerType] =
+        _unrecognizedMosaicSubLayerType ?? _mosaicSubLayerType.ToString();
     }
 
     /// <exclude />
@@ -75,6 +110,29 @@
       // A missing or unparsable member leaves the current value, which is the enum's zero value on
       // a new instance.
       jObject.TrySetEnumMember<MosaicSubLayerType>(_json_property_mosaicSubLayerType, ref _mosaicSubLayerType);
+
+      // A missing member also leaves the unrecognized name as it is, because the name belongs to
+      // the current value. A member that is present always decides it anew.
+      JToken? token = jObject[_json_property_mosaicSubLayerType];
+      if (token != null)
+        _unrecognizedMosaicSubLayerType = GetUnrecognizedName(token);
+    }
+
+    /// <summary>
+    /// Returns the text of the token if it is a type name that matches no member of the enum.
+    /// Returns null for known names, digits, blank strings and tokens that are not strings.
+    /// </summary>
+    private static string? GetUnrecognizedName(JToken token)
+    {
+      if (token.Type != JTokenType.String)
+        return null;
+
+      string? name = (string?)token;
+      if (string.IsNullOrWhiteSpace(name))
+        return null;
+
+      // Case is ignored so that a known name in another casing is not reported as unrecognized.
+      return System.Enum.TryParse<MosaicSubLayerType>(name, true, out _) ? null : name;
     }
     #endregion
 
@@ -85,6 +143,10 @@
     /// <param name="json">A JSON string representing an instance of the class.</param>
     /// <param name="settings">Optional settings that affect path handling.</param>
     /// <returns>The instance of the class represented by the JSON string.</returns>
+    /// <remarks>
+    /// A mosaic sub layer type name that is not known does not cause an error. It is available from
+    /// <see cref="UnrecognizedMosaicSubLayerType"/>.
+    /// </remarks>
     public new static CIMFeatureMosaicSubLayer FromJson(string json, JsonDeserializationSettings? settings = null)
     {
       return JsonUtils.FromJson<CIMFeatureMosaicSubLayer>(json, settings);
@@ -124,6 +186,8 @@
       // Binary stores the enum as its underlying number. The cast accepts values not defined in
       // MosaicSubLayerType without error.
       _mosaicSubLayerType = (MosaicSubLayerType)reader.ReadInt32();
+      // The type now comes from binary data, so a name kept from an earlier JSON load is stale.
+      _unrecognizedMosaicSubLayerType = null;
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -135,6 +199,8 @@
       base.Serialize(writer, false);
       // The number is written instead of the name. Renumbering enum members changes the meaning of
       // stored binary data, while renaming them does not.
+      // The layout has no room for an unrecognized name from JSON, so the placeholder value is
+      // written in that case and the name is lost.
       writer.Write((int)System.Convert.ToInt32(_mosaicSubLayerType));
     }
     #endregion Implement IPersistableInternal
